The remote settings service exposes each scoring override and its default separately, and an override can come back null. Anyone who wants the value that applies, for the cargo thresholds, motor pulses, pulse durations, field test motor duration or manual scoring, has to pair the two by hand. Let them read the applicable value directly from this service, read-only, with existing members and server keys unchanged.

OverrideUsingManualScoring is a bool? whose getter asks the settings API for one key and hands back whatever it gets, null included. A null there most likely means that nobody has overridden the setting, so the reader still has to know that a matching default exists, fetch it and combine the two. The thresholds, motor pulses, pulse durations and field test motor duration come as the same kind of override and default pair. The combining rule is simple, but the service states it nowhere, so each consumer has to write it again, and it is easy to pair an override with the wrong default.

I want one read-only property per pair, returning the override when it has a value and the default otherwise. Take manual scoring. If the server answers null for the override and true for the default, OverrideUsingManualScoring gives null today and the caller is left to ask again; EffectiveUsingManualScoring gives true. If the override is false and the default is true, the effective value is false, because the null-coalescing operator falls back only on null. The same goes for a numeric override of 0: it is a real value and wins over a default of, say, 20.

The tempting alternative is to follow the pattern of the neighbouring getter and let the new properties ask the server through the helper with their reflected names. That would request keys such as get_EffectiveUsingManualScoring, which the web server probably does not serve, and I don't want to need a server change. Going through the existing Override and Default properties keeps their keys as they are. It is also safe with reflection, since GetCurrentMethod runs inside the accessor being called and still yields that accessor's own name. Changing the override getters to return the default themselves is no good either: callers could no longer tell an override from a default.

The cost is in the calls. Reading an effective value makes one call when an override is set and two when it is null, and the two answers can come from slightly different server states if someone changes the setting in between. I accept that for a convenience read and say so in the comments. The properties have no setter, which suits a service whose property setters all throw. They sit on this class only, so code holding just ISettingsDataService does not get them; widening that contract would affect its other implementers and should be decided separately. The header comment explains how property getters obtain their keys, so it needs a sentence on the ones that have none.

A test should pin three cases for a boolean and an integer pair: a null override yields the default, a set override wins, and false or 0 counts as set. It should also check that only the existing keys are requested, that the default is not fetched when an override exists, and that each threshold is matched with its own default, since a crossed pair would compile without complaint.

@@ -3,7 +3,9 @@
  * handing each supported member to the RemoteDataServiceImp helpers together with this instance,
  * which carries the proxy URI, logger and API prefix given to the base class. Property getters get
  * their server key by reflecting on the running accessor, so the getter of a property X asks for
- * get_X, while the scoring thresholds spell their keys out. The screen-display methods take a
+ * get_X, while the scoring thresholds spell their keys out. The Effective scoring properties have
+ * no key of their own: each returns its override when there is one and its default otherwise, so
+ * one read makes one or two calls. The screen-display methods take a
  * configuration id: reads pass the method name and the id as separate arguments, writes join them
  * into one Name/id route and pass the value, and one reset issues a delete. Every property setter
  * throws NotSupportedException, as does every member in the last region, so settings can be
@@ -171,6 +173,34 @@
         /// get_OverrideUsingManualScoring.
         /// </summary>
         public bool? OverrideUsingManualScoring { get => RemoteDataServiceImp<bool?>.get(this, MethodBase.GetCurrentMethod()?.Name); set => throw new NotSupportedException(); }
+        #endregion
+
+        #region Effective Scoring
+        /// <summary>
+        /// The Effective properties give the value that applies: the override when the server
+        /// returns one, otherwise the default. They read the Override and Default properties above
+        /// and send no key of their own, so the server needs no extra route for them.
+        /// </summary>
+        public int EffectiveThresholdCargoBonusLong { get => OverrideThresholdCargoBonusLong ?? DefaultThreshold_CargoBonus_Long; }
+        public int EffectiveThresholdCargoAuto { get => OverrideThresholdCargoAuto ?? DefaultThreshold_CargoAuto; }
+        public int EffectiveThresholdCargoBonusShort { get => OverrideThresholdCargoBonusShort ?? DefaultThreshold_CargoBonus_Short; }
+        /// <summary>
+        /// Only null falls back to the default, so an override of false or 0 is returned as it is.
+        /// </summary>
+        public bool EffectiveLowerMotorPulse { get => OverrideLowerMotorPulse ?? DefaultLowerMotorPulse; }
+        public bool EffectiveUpperMotorPulse { get => OverrideUpperMotorPulse ?? DefaultUpperMotorPulse; }
+        /// <summary>
+        /// The default is fetched in a second call, and only when the override is null, so the two
+        /// answers may come from two server states.
+        /// </summary>
+        public int EffectivePulseDurationOn { get => OverridePulseDurationOn ?? DefaultPulseDurationOn; }
+        public int EffectivePulseDurationOff { get => OverridePulseDurationOff ?? DefaultPulseDurationOff; }
+        public int EffectiveFieldTestMotorDuration { get => OverrideFieldTestMotorDuration ?? DefaultFieldTestMotorDuration; }
+        /// <summary>
+        /// Tells whether manual scoring applies, whether that comes from the override or the
+        /// default.
+        /// </summary>
+        public bool EffectiveUsingManualScoring { get => OverrideUsingManualScoring ?? DefaultUsingManualScoring; }
         #endregion
 
         #region Screen Display
